When an administrator approves, rejects or deletes several ticked lend-date-change requests at once, the first one that fails ends the whole run. Earlier rows are already changed, later ones are never tried, and the stale list stays on screen. A date that cannot be read even breaks the request. Each ticked row should be handled on its own. Afterwards the list should refresh on the page the administrator was on, with failed rows still ticked and one message giving the success count and each failed record's reason. An unreadable typed new date should be refused before anything changes.

BrRatifyClick walks the grid rows and, for each ticked one, runs the action chosen in ddlRatify. After each call it looks at trinfo.StrException, and if that is not null it registers an alert and returns from the handler. That return is the root of the trouble: it skips the remaining ticked rows and also skips the ViewLendDateChange call at the end, so the list is never rebuilt.

The result is a half-finished batch that the screen does not admit to. Rows handled before the failure are already deleted, approved or rejected, yet they are still displayed with their ticks. The alert carries only the error text, without the record number, so the administrator cannot tell which request caused it or how far the run got. Pressing the button again would send the finished rows through a second time.

There is a second way for the run to end early. The approve branch reads cell 2 with Convert.ToInt32 and the date with Convert.ToDateTime, and both throw on text they cannot parse. If cell 15 of the third ticked row holds something that is not a date, the first two rows are updated and then the request dies with an exception, without even the alert. A bad value in date3 throws as well, although there it happens on the first ticked row, before anything is written.

Take three ticked rows numbered 11, 12 and 13, with the action 删除 and an error coming back for 12. Under the present lines 11 is deleted, the alert shows the error for 12, 13 is never attempted, and the grid still lists 11. With the new lines 11 and 13 are both deleted, the grid is reloaded, 12 is ticked again if it is still listed, and the message begins 成功处理2条，失败1条： followed by a line with 12 and its reason.

I could instead make the batch all or nothing, but each row goes through its own business-layer call, and nothing in this handler offers a transaction spanning them. Undoing a deletion by hand from the page would be fragile. Independent rows also suit the task better: one request with a problem is no reason to hold back the others, and the administrator can deal with the leftovers once they are clearly named.

So the work for a single row moves into RatifyRow, which returns null on success and the reason otherwise. The three actions still make the same calls with the same arguments. The inner check for 未批准 inside its own case is redundant, so it goes. An action matching none of the cases still makes no call, and the method then returns whatever the initial trinfo holds, which is probably null; in that case nothing counts as failed and no message appears, much as the present check behaves.

Within the approve case I switch to int.TryParse and DateTime.TryParse, passing the same culture from mg.Cu(). NumberStyles.Integer and DateTimeStyles.None match what the Convert calls use underneath, so any text accepted today is read to the same value. Text that fails becomes a reason for that row alone. I prefer this to a broad catch around the row, because a catch would also swallow unexpected faults from the update itself and present them as ordinary failures.

The date typed into date3 is a different case, since it applies to every ticked row. Treating it as a per-row failure would repeat one complaint for each row. I parse it once before the loop, and only when the action is 同意 and the box is not blank. With 2024-13-45 in the box, Convert.ToDateTime throws a FormatException today; in the new handler the administrator sees a message that the date format is wrong and that no record was processed. That path returns without reloading, because nothing has changed and the existing ticks are still useful.

Reloading raises a question of its own. The comment on nPage says it is 0 on postbacks, so after a successful batch the query runs with page 0 whatever page was on screen. For this feature that is worse than a nuisance: if the failed rows sit on page 3 and the list jumps back to the start, there is nothing to tick again. ViewLendDateChange therefore records nPage in ViewState each time it runs the query, and BrRatifyClick puts it back just before reloading.

I restore the page only in that handler, not for every postback. Any other postback that reloads the list still begins with nPage at 0, and the stored value follows whatever was last queried. Restoring it globally would carry an old page number into a list produced by different filters. If the stored value is missing, Convert.ToInt32 on a null object gives 0, which is what the handler uses today.

Staying on the page brings one edge case. Approving the only row on the last page while the unreviewed filter is active probably leaves that page with nothing in it. With 21 matches at 20 per page, clearing the single row on page 2 leaves 20 matches, and asking for page 2 again would show an empty grid. So when the reload gives no rows and nPage is above 0, I set it to 0 and query once more, which is exactly the load that follows every successful batch today. Computing a new last page would need assumptions about the paging query that I would have to check first.

Ticking failed rows again has to happen after the reload, because binding creates fresh checkboxes. I match on the text of cell 1, the record number already passed to the business calls. A failed record that has since left the list simply matches nothing, and the message still names it. This assumes the number is unique within a page, which is probably so for a record key.

The message now spans several lines, and a raw line break inside a quoted script string is not valid script. ShowMessage passes the text through HttpUtility.JavaScriptStringEncode, so the breaks reach the alert and an apostrophe in an error text does not end the string early. When every row succeeds I stay silent, as the handler does now, since the refreshed list already shows the outcome. The comments on nPage and on the hidden cells need new wording, because ViewState now takes part and RatifyRow also reads those cells.

Tests should pin down a failure in the middle of a batch with rows on both sides: both neighbours processed, the counts right, and only the failed row ticked. They should cover an unreadable cell 15 with date3 blank, an unreadable date3 that leads to no update call at all, and a batch without failures that shows no message. For paging, one case should stay on page 2 while rows remain there and another should empty page 2 and land on the page 0 load.

@@ -5,10 +5,13 @@
  * the paged query, binds GridView2 and builds the pager links. SelectDate runs the same query
  * without paging, for the Excel export and the print preview. The row events shorten long text and
  * show the checkbox column, the new-date column and the ratify panel only when the "未审核" filter is
- * selected. Every handler reads the Session "mg" object for its culture.
+ * selected. BrRatifyClick handles each ticked row on its own, reloads the same page of the list and
+ * reports the rows that failed. Every handler reads the Session "mg" object for its culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -25,8 +28,8 @@
         GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         LsClass LsC = new LsClass();
         /// <summary>
-        /// Assigned only from the "page" query string on first load; on postbacks it keeps its
-        /// default of 0.
+        /// Assigned from the "page" query string on first load. On postbacks it starts at its
+        /// default of 0, and only BrRatifyClick puts back the page kept in ViewState.
         /// </summary>
         int nPage;
         int Record_Per_Page = 20;
@@ -113,6 +116,8 @@
             // The paged query also reports the total match count in DsRowsCount, which drives the
             // pager below.
             dsinfo = lendandreturnBLL.SelectLendDateChange(ratify, Convert.ToDateTime(date1.Text, mg.Cu()), Convert.ToDateTime(date2.Text, mg.Cu()), Record_Per_Page, nPage);
+            // Kept so that BrRatifyClick can reload the page that is on screen.
+            ViewState["nPage"] = nPage;
             GridView2.DataSource = dsinfo.Ds;
             GridView2.DataBind();
             if (GridView2.Rows.Count > 0)
@@ -193,9 +198,9 @@
             }
         }
         /// <summary>
-        /// Applies the action chosen in ddlRatify to each ticked row, using the hidden cell 1 as
-        /// the record number. It stops at the first error and reports it; rows handled before that
-        /// stay changed, and the grid is not reloaded.
+        /// Applies the action chosen in ddlRatify to each ticked row; a row that fails does not stop
+        /// the rows after it. The same page of the list is then loaded again. If any row failed,
+        /// those still listed are ticked again and one message gives each record number and reason.
         /// </summary>
         protected void BrRatifyClick(object sender, EventArgs e)
         {
@@ -203,46 +208,88 @@
 
             mg = (GARTATRO.Model.Mg)Session["mg"];
             var rdlRatify = ddlRatify.Text;
-            for (int i = 0; i < GridView2.Rows.Count; i++)
-            {
-                var chk = (CheckBox)GridView2.Rows[i].FindControl("CheckBox1");
-                var num = GridView2.Rows[i].Cells[1].Text;
-                if (chk.Checked)
-                {
-                    switch (rdlRatify)
-                    {
-                        case "删除":
-                            trinfo = lendandreturnBLL.DelLendDateChange(num);
-                            break;
-                        case "同意":
-                            var DetailedNumber = Convert.ToInt32(GridView2.Rows[i].Cells[2].Text, mg.Cu());
-                            DateTime dtNew;
-                            // An empty date3 means each row keeps the new date in its own cell 15,
-                            // the column shown only in the "未审核" view.
-                            if (string.IsNullOrWhiteSpace(date3.Text))
-                                dtNew = Convert.ToDateTime(GridView2.Rows[i].Cells[15].Text, mg.Cu());
-                            else dtNew = Convert.ToDateTime(date3.Text.Trim(), mg.Cu());
-                            trinfo = lendandreturnBLL.UpdateLendDateChange(mg.MgName, num, dtNew, DetailedNumber);
-                            break;
-                        case "未批准":
-                            if (rdlRatify == "未批准")
-                            {
-                                trinfo = lendandreturnBLL.UpdateLendDateChange(mg.MgName, num);
-                            }
-                            break;
-                    }
-                    if (trinfo.StrException != null)
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", $"<script>alert('{trinfo.StrException}')</script>");
-                        return;
-                    }
-                }
-            }
+            DateTime? dtShared = null;
+            // A date typed into date3 applies to every ticked row, so it is checked once, before
+            // any row is changed.
+            if (rdlRatify == "同意" && !string.IsNullOrWhiteSpace(date3.Text))
+            {
+                DateTime dtTyped;
+                if (!DateTime.TryParse(date3.Text.Trim(), mg.Cu(), DateTimeStyles.None, out dtTyped))
+                {
+                    ShowMessage("新日期格式不正确，未处理任何记录。");
+                    return;
+                }
+                dtShared = dtTyped;
+            }
+            var doneCount = 0;
+            var failedNums = new List<string>();
+            var failedText = "";
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                if (!((CheckBox)row.FindControl("CheckBox1")).Checked) continue;
+                var error = RatifyRow(row, rdlRatify, dtShared);
+                if (error == null)
+                {
+                    doneCount++;
+                    continue;
+                }
+                failedNums.Add(row.Cells[1].Text);
+                failedText += $"\n{row.Cells[1].Text}：{error}";
+            }
+            nPage = Convert.ToInt32(ViewState["nPage"], mg.Cu());
             ViewLendDateChange();
-        }
-
-        /// <summary>
-        /// Cells 1 and 2 are hidden from view but are still read by BrRatifyClick.
+            // The handled rows may have been the last ones on their page.
+            if (GridView2.Rows.Count == 0 && nPage > 0)
+            {
+                nPage = 0;
+                ViewLendDateChange();
+            }
+            if (failedNums.Count == 0) return;
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                if (failedNums.Contains(row.Cells[1].Text)) ((CheckBox)row.FindControl("CheckBox1")).Checked = true;
+            }
+            ShowMessage($"成功处理{doneCount}条，失败{failedNums.Count}条：{failedText}");
+        }
+        /// <summary>
+        /// Applies one action to one row, using the hidden cell 1 as the record number. Returns null
+        /// on success, otherwise the reason for the failure.
+        /// </summary>
+        private string RatifyRow(GridViewRow row, string rdlRatify, DateTime? dtShared)
+        {
+            var num = row.Cells[1].Text;
+            switch (rdlRatify)
+            {
+                case "删除":
+                    trinfo = lendandreturnBLL.DelLendDateChange(num);
+                    break;
+                case "同意":
+                    int DetailedNumber;
+                    if (!int.TryParse(row.Cells[2].Text, NumberStyles.Integer, mg.Cu(), out DetailedNumber))
+                        return "行内编号不正确。";
+                    DateTime dtNew;
+                    // Without a shared date each row keeps the new date in its own cell 15, the
+                    // column shown only in the "未审核" view.
+                    if (dtShared.HasValue) dtNew = dtShared.Value;
+                    else if (!DateTime.TryParse(row.Cells[15].Text, mg.Cu(), DateTimeStyles.None, out dtNew))
+                        return "行内新日期格式不正确。";
+                    trinfo = lendandreturnBLL.UpdateLendDateChange(mg.MgName, num, dtNew, DetailedNumber);
+                    break;
+                case "未批准":
+                    trinfo = lendandreturnBLL.UpdateLendDateChange(mg.MgName, num);
+                    break;
+            }
+            return trinfo.StrException;
+        }
+
+        private void ShowMessage(string message)
+        {
+            // Encoded because the message can hold line breaks and quotes.
+            Page.ClientScript.RegisterStartupScript(GetType(), "", $"<script>alert('{HttpUtility.JavaScriptStringEncode(message)}')</script>");
+        }
+
+        /// <summary>
+        /// Cells 1 and 2 are hidden from view but are still read by BrRatifyClick and RatifyRow.
         /// </summary>
         protected void GridView2RowCreated(object sender, GridViewRowEventArgs e)
         {
